The score card has a half-time branch that can never run. Nothing outside the card can mark it as half-time, so the continue button always opens an end menu. When the card is up, the title always reads "SUMMARY" and the ad manager is always put into its game-over state. The game should be able to show this same card at half-time. In that case the game is paused while the card is open, the title says "HALF TIME", and the game-over ad state is not triggered. The card must still animate in and reveal its scores while the game is paused. Full-time behaviour stays as it is.

Today `isHalfTime` is a private field initialised to false, and nothing in the class ever sets it to true. The half-time branch of `continueButtonClicked`, which sets `Time.timeScale` back to 1.0 and destroys the card's root, is therefore dead. The `!isHalfTime` guard in `displayRateUsDialog` is always true. Someone clearly meant this card to double as a half-time summary, but the way to say "this is half-time" was never built. That is the gap I want to close, with one public entry point the match flow can call.

The restore to `Time.timeScale = 1.0f` tells me what half-time is supposed to look like: the game is held still while the card is open. That creates a real problem in `Start`. The content reveal uses `Invoke ("showContent", 2)`, and Unity's Invoke counts scaled time, so with a time scale of 0 it never fires. The card would stay an empty bouncing background forever. The `iTween.ScaleFrom` pop-in also runs on scaled time by default, so it would freeze at zero scale. Merely making `isHalfTime` settable is not enough; the half-time card has to run on the real-time clock.

For the entry point I add a public method, `showAsHalfTime`. It sets `isHalfTime`, sets `Time.timeScale` to 0 and sets the title to "HALF TIME". Putting the pause here, instead of relying on the caller to do it, makes it the counterpart of the restore in `continueButtonClicked`. The card opens the pause and closes it, so nobody has to remember both halves. The caller instantiates the card and calls the method straight away. Instantiate runs Awake immediately but Start only runs before the next frame, so `Start` already sees `isHalfTime` as true.

In `Start` the pop-in gets iTween's "IgnoreTimeScale" argument with the value of `isHalfTime`. iTween lowercases its argument keys, which is why the existing "Time" and "EaseType" already work in this casing. At full time the value is false, which is iTween's default, so the full-time animation is exactly what it is now. For the reveal I do not switch everything to a real-time timer. The full-time path keeps `Invoke ("showContent", 2)` untouched, because the existing menu checks probably rely on its timing, first seeing `content.activeSelf` false and later true. Only the half-time path stores a deadline, `halfTimeContentAt = Time.realtimeSinceStartup + 2`. A new `Update` polls that deadline, resets it to the -1 sentinel and calls `showContent` once it passes. `realtimeSinceStartup` is never negative, so -1 safely means "nothing pending". I prefer this over a coroutine with a real-time wait, because the file uses nothing of that kind and polling a float needs nothing beyond `Time`.

The title becomes `isHalfTime ? "HALF TIME" : "SUMMARY"`. The ad switch gets `&& !isHalfTime` in its existing null check, so at half-time `AdConstants.currentState` is not set to `OnGameOver` and `ChangeState` is not called. Half-time is not a game over. Leaving the ad manager alone is the only choice that does not assume something about an ad state for half-time that may not exist.

One edge case is a caller that invokes `showAsHalfTime` late, after `Start` has already queued the scaled Invoke. The method then pauses time, so that pending Invoke would hang. I handle this in the method itself. If `IsInvoking ("showContent")` is true, I cancel it and start the real-time deadline with a fresh two seconds. The reveal is then a little later than planned, but it still happens. What a late call cannot undo is the ad switch `Start` already made, or an iTween that started without ignoring time scale. I say in the method's comment that it belongs right after instantiation.

Here is how the half-time path behaves. A caller instantiates the card and calls `showAsHalfTime`. Today no such call exists, the title reads "SUMMARY", the ad goes to game-over, and continue opens `MatchEndMenu_Quick` or `MatchEndMenu_Tournament`. With the new code the title reads "HALF TIME" and time stands at 0. The background still bounces in over one real second, and after two real seconds the content shows both team names, flags and the goal counts. No rate-us prompt appears, whatever `totalNumberOfMatchesPlayed` returns, because `isHalfTime` is now true there. Continue then restores the time scale to 1 and destroys only the card's root, with no end menu.

The full-time case stays the same. Take the existing case with `summary (2)`, England 3 and Italy 1. Nobody calls the new method, so `isHalfTime` stays false. The tween gets "IgnoreTimeScale" false, the reveal still goes through `Invoke`, the title is "SUMMARY", and the ad manager switches as before. `Update` finds `halfTimeContentAt` at -1 and does nothing. The labels and flags come out as "England", "Italy", "3", "1", and continue instantiates the end menu for the mode.

Nothing else in the class needs to change. The half-time branch of `continueButtonClicked` already does the right thing once it can be reached, and its comment about restoring normal speed stays true. The stray `Awakes` method is never called by Unity, and it has nothing to do with this feature, so I leave it alone.

A test should pin down several things. After `showAsHalfTime` and a first frame, the title reads "HALF TIME" and `Time.timeScale` is 0. The content is hidden at first and becomes active after two real seconds even with time paused. No `RateUsDialog` appears with an even match count. Continue sets the time scale back to 1 without creating either end menu. A second test should call the method after `Start` and check that the content still appears. The existing full-time checks must pass unchanged.

@@ -19,6 +19,8 @@
 	public GameObject content;
 	public GameObject background;
 	private bool isHalfTime = false;
+	// Real-time moment at which the half-time content is revealed; -1 when nothing is pending.
+	private float halfTimeContentAt = -1f;
 	
 	void Awakes(){
 		content.SetActive (false);
@@ -30,17 +32,31 @@
 		}
 	}
 	void Start(){
-		iTween.ScaleFrom (background, iTween.Hash ("x", 0, "y", 0, "z", 0, "Time", 1, "EaseType", "easeOutBounce"));
+		// At half-time the game is paused, so the pop-in ignores the time scale and the content
+		// reveal runs on the real-time clock, because Invoke would never fire while paused.
+		iTween.ScaleFrom (background, iTween.Hash ("x", 0, "y", 0, "z", 0, "Time", 1, "EaseType", "easeOutBounce", "IgnoreTimeScale", isHalfTime));
 		// Content stays hidden until showContent runs two seconds later, after the one-second
 		// bounce has finished.
-		Invoke ("showContent", 2);
+		if (isHalfTime) {
+			halfTimeContentAt = Time.realtimeSinceStartup + 2;
+		} else {
+			Invoke ("showContent", 2);
+		}
 
 		content.SetActive (false);
-		title.text = "SUMMARY";
+		title.text = isHalfTime ? "HALF TIME" : "SUMMARY";
+		// The half-time card is not the end of the game, so the ad manager keeps its state.
 		GameObject advertObject = GameObject.FindGameObjectWithTag ("UI");
-		if (advertObject != null) {
+		if (advertObject != null && !isHalfTime) {
 			AdConstants.currentState = AdConstants.States.OnGameOver;
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdManager> ().ChangeState ();
+		}
+	}
+
+	void Update(){
+		if (halfTimeContentAt >= 0 && Time.realtimeSinceStartup >= halfTimeContentAt) {
+			halfTimeContentAt = -1f;
+			showContent ();
 		}
 	}
 
@@ -61,6 +77,21 @@
 		updateData();
 		displayRateUsDialog();
 	}
+	// Turns this card into the half-time summary and pauses the game until continue is clicked.
+	// Call it right after instantiating the card, before its first frame, so the ad manager is
+	// left alone and the pop-in ignores the pause.
+	public void showAsHalfTime(){
+		isHalfTime = true;
+		Time.timeScale = 0.0f;
+		title.text = "HALF TIME";
+		// If Start has already queued the scaled-time reveal, move it onto the real-time clock so
+		// the pause does not hold it back forever.
+		if (IsInvoking ("showContent")) {
+			CancelInvoke ("showContent");
+			halfTimeContentAt = Time.realtimeSinceStartup + 2;
+		}
+	}
+
 	public void continueButtonClicked(){
 		if (isHalfTime) {
 			Time.timeScale = 1.0f;
